The size pulse that a buff plays on its fx is unreliable when messages arrive close together. A small fx has its base size read again on every pulse, often while it is still growing, so each pulse starts larger and aims further. Earlier pulses also keep running beside the new one, and one can still be animating when the message handlers remove the buff. Every pulse should start from the fx's own size, only one should play at a time, and a buff removed by these handlers should leave its fx still and at that size.

All three message handlers play the same kind of pulse. Each makes sure _oriFxScale holds a base, puts _fx at that base, and starts a DOScale towards the base times a factor. The comment in the first handler states the aim: repeated pulses must not multiply the scale. The code only keeps that promise for large fx, because whether the base is kept depends on how big it is.

The cause is the test on sqrMagnitude. The first handler reads the base again while the stored value is below 25 * 25, the second while it is below 1117, the third while it is below 522. That works as a check for "nothing stored yet", since zero is below all of them. It also catches every ordinary small scale. For an fx of scale (1,1,1) the square is 3, so the base never counts as stored and every pulse takes whatever size the fx has at that moment.

The third handler shows it best. The fx sits at (1,1,1) and part 7 gives no usable number, so the factor is the fallback 844. The first pulse stores (1,1,1) and aims at (844,844,844) over 1171 seconds. Suppose the next message lands when the fx has reached (2,2,2). The stored 3 is below 522, so (2,2,2) becomes the base and the new target is (1688,1688,1688). With the base held, the second pulse puts the fx back to (1,1,1) and aims at (844,844,844) again.

A large fx gives a different picture. At (14,14,14) the square is 588, so the third handler keeps the base and the target is (11816,11816,11816) both today and afterwards. The first handler's limit is 625, though, so that same 588 is read again there, and the second handler does likewise. Since _oriFxScale is shared, whether the base survives depends on which message comes next, which nobody would choose on purpose.

The second fault is that nothing keeps hold of the tween. Each handler drops the result of DOScale, so when a new pulse starts, the previous one is still alive and both write localScale on the same transform. With durations of 1676, 250 and 1171 seconds, overlap is the normal case and not a rare one. Putting the fx back to its base does not help much if an older tween writes its own value on the next update.

The obvious small fix is to choose better limits, or one limit for all three. I don't want that, because no magnitude separates "not stored" from "stored but small". What matters is which fx the base was read from. So I remember the transform that _oriFxScale came from in _fxScaleSource and read the scale only when the current _fx.transform is a different one. That also covers a buff whose fx is swapped for another: the new transform doesn't match, and its own size is read.

There is one exception. If the stored base is Vector3.zero, I read it again even for the same transform. An fx that happens to be at zero size on its first pulse would otherwise be pinned to zero for good, because zero times any factor is zero. The present limits recover from that case by accident, and I want to keep the recovery. A partly grown fx is harder: if something else is scaling it in when the first pulse arrives, that partial size becomes the base. Today the same reading happens, only again on each pulse while it stays under the limit.

For the overlap, calling DOKill on the transform is tempting because it needs no field. It would, however, stop every tween targeting that transform, including a move or rotation started by other code. I prefer to keep the one tween these handlers start in _fxPulse and kill only that. Other animation on the fx is then untouched.

Holding a tween has its own trap. DOTween normally kills a tween when it completes, and with recycling turned on the same object can later serve an unrelated animation. A stale reference could then stop the wrong thing. So TrackFxPulse registers an OnKill callback that clears _fxPulse. The callback first checks that the field still refers to its own tween, since a kill requested during DOTween's update may be finished later, after a new pulse has already been stored. StopFxPulse clears the field before calling Kill for the same reason.

Removal is the third part. When the count falls below its floor, each handler asks _self to drop the buff and returns, leaving any running pulse alive. If the fx is destroyed the tween loses its target, and if it is pooled, which I can only guess at, it would go on resizing whatever uses it next. EndFxPulse stops the tween, puts the transform back to the stored base and forgets it. It has to run before the removal call, because that call probably takes the fx away. It works from the remembered transform and not from _fx, so a buff that never pulsed does nothing there, and Unity's null comparison skips a transform that is already destroyed.

This does have a visible effect: an fx caught in mid-pulse snaps to its base size as the buff goes. If the removal plays an outro on the fx, that outro now starts from the normal size. I think that is right, since leaving it enlarged is exactly how a reused fx would hand a wrong base to its next owner. The three removal calls, their arguments and the floors of 0, 0 and 1 stay as they are.

I keep the DOScale and SetEase calls inside the handlers and share only the preparation and the tracking. The factor, the duration and the easing config differ in each one, so a single method would need all of them passed in and would gain little. The conditions that decide whether a pulse plays are not part of this either. Buffs are constructed per unit and name and looked up in that unit's BuffTable, so instance fields are the right home for this state, and the constructor needs nothing new.

Two things still have to be checked elsewhere. If other code writes _oriFxScale ahead of the first pulse, a large value is kept today but will now be replaced by the fx's actual scale; I expect that only the handlers write it. Buffs are probably also removed by routes that don't pass through these handlers, and those will not stop a pulse. Because the class is partial, such a route inside it can call EndFxPulse as well, but widening to that is a separate step.

A test should send two pulse messages in a row to a buff whose fx is at (1,1,1), advance the tween between them, and check that _oriFxScale is still (1,1,1) and that only one scale tween runs on the transform. Another should mix two handlers on an fx at (14,14,14), since that is where the limits disagree. A third should swap the fx between pulses and expect the new one's size as the base. The last should drive the count under the floor during a pulse and expect no tween left and the fx at its base scale, and repeat the removal without any pulse to show that nothing is touched.

@@ -5,6 +5,10 @@
  * below a floor. Otherwise it may restart a DOTween scale tween on _fx from the base scale kept in
  * _oriFxScale. _time and _oriFxScale are shared by every handler, so messages handled by different
  * methods add to one count and one base scale.
+ *
+ * The handlers also share one pulse. The base scale is read once for each fx, a new pulse stops the
+ * one before it, and a handler that removes the buff first stops the pulse and puts the fx back to
+ * its base scale.
  */
 using DG.Tweening;
 using SoulsGame;
@@ -14,6 +18,76 @@
 {
     public partial class Game_XObj_Buff
     {
+        // The transform that _oriFxScale was read from. It is null before the first pulse and after
+        // EndFxPulse.
+        private Transform _fxScaleSource;
+        // The scale tween now playing on the fx, or null when there is none.
+        private Tween _fxPulse;
+
+        /// <summary>
+        /// Stops the pulse that is still playing and puts the fx at its base scale. Every handler
+        /// calls this right before it starts a new tween, and _oriFxScale is valid afterwards.
+        /// </summary>
+        private void ResetFxForPulse()
+        {
+            StopFxPulse();
+            var fxTrans = _fx.transform;
+            // The base belongs to one transform, so it is read again only when the fx has been
+            // replaced. A size limit can't tell a small base from a missing one. A zero base is
+            // never kept, because a pulse from it could not show anything.
+            if (_fxScaleSource != fxTrans || _oriFxScale == Vector3.zero)
+            {
+                _fxScaleSource = fxTrans;
+                _oriFxScale = fxTrans.localScale;
+            }
+            fxTrans.localScale = _oriFxScale;
+        }
+        /// <summary>
+        /// Remembers the tween of the current pulse so that the next pulse or the removal of the
+        /// buff can stop it.
+        /// </summary>
+        private void TrackFxPulse(Tween pulse)
+        {
+            _fxPulse = pulse;
+            // DOTween may reuse a killed tween, so the reference must not outlive it. The kill can
+            // be reported late, when a newer pulse is already stored, and that one has to stay.
+            pulse.OnKill(() =>
+            {
+                if (_fxPulse == pulse)
+                {
+                    _fxPulse = null;
+                }
+            });
+        }
+        /// <summary>
+        /// Kills only the tween started by the handlers. Other tweens on the fx keep running, and
+        /// the fx stays at the scale it has reached.
+        /// </summary>
+        private void StopFxPulse()
+        {
+            if (_fxPulse == null)
+            {
+                return;
+            }
+            var pulse = _fxPulse;
+            _fxPulse = null;
+            pulse.Kill();
+        }
+        /// <summary>
+        /// Stops the pulse for good and leaves the fx at its base scale. It must run before the
+        /// buff is removed, while the fx still belongs to it. Without an earlier pulse it does
+        /// nothing.
+        /// </summary>
+        private void EndFxPulse()
+        {
+            StopFxPulse();
+            // A destroyed transform compares equal to null and is skipped.
+            if (_fxScaleSource != null)
+            {
+                _fxScaleSource.localScale = _oriFxScale;
+            }
+            _fxScaleSource = null;
+        }
         /// <summary>
         /// The message name is in slot 1. Removal goes through RemoveBuff with false, only once
         /// _time is negative.
@@ -80,26 +154,20 @@
                 // goes negative, with no pulse for that message.
                 if (_time < 0)
                 {
+                    EndFxPulse();
                     _self.RemoveBuff(buffId, false);
                     return;
                 }
                 var particleType = vmseS.ReadOr<string>(0, null);
                 if (particleType == "")
                 {
-                    // The base scale is captured only while the stored value is below this
-                    // magnitude, for example still zero. After that, later pulses reuse it.
-                    if (_oriFxScale.sqrMagnitude < 25 * 25)
-                    {
-                        _oriFxScale = _fx
-                        .transform.localScale;
-                    }
                     var fxS = vmseS.ReadOr(5, 1085f);
                     // The fx is reset to its base scale before each tween, so repeated pulses do
                     // not multiply the scale.
-                    _fx.transform.localScale = (_oriFxScale);
+                    ResetFxForPulse();
                     // DOScale takes the end scale and a duration in seconds. A base of (1,1,1)
                     // with fxS 2 tweens to (2,2,2), eased by the curve from GetConfig.
-                    _fx.transform.DOScale(_oriFxScale * fxS, 1676f).SetEase(Cfg_BasePfb.GetConfig()._curve._para);
+                    TrackFxPulse(_fx.transform.DOScale(_oriFxScale * fxS, 1676f).SetEase(Cfg_BasePfb.GetConfig()._curve._para));
                 }
             }
         }
@@ -160,23 +228,17 @@
                 // The floor here is 0, so a _time of exactly 0 keeps the buff.
                 if (_time < 0)
                 {
+                    EndFxPulse();
                     _self.removeBuff(buffId, false);
                     return;
                 }
                 var fxTypeStr = vmseS.ReadOr<string>(0, null);
                 if (fxTypeStr == "{0}_{1}")
                 {
-                    // A base of (20,20,20) has sqrMagnitude 1200 and is kept. One of (10,10,10)
-                    // gives 300, so the current fx scale is captured again.
-                    if (_oriFxScale.sqrMagnitude < 1117f)
-                    {
-                        _oriFxScale = _fx
-                            .transform.localScale;
-                    }
                     var ss = vmseS.ReadOr(3, 1018f);
-                    _fx.transform.localScale = (_oriFxScale);
+                    ResetFxForPulse();
                     // The tween runs for 250 seconds, with its ease taken from GetConfig2.
-                    _fx.transform.DOScale(_oriFxScale * ss, 250f).SetEase(Cfg_BasePfb.GetConfig2()._curve._para);
+                    TrackFxPulse(_fx.transform.DOScale(_oriFxScale * ss, 250f).SetEase(Cfg_BasePfb.GetConfig2()._curve._para));
                 }
             }
         }
@@ -233,23 +295,17 @@
                 // Here the limit is 1, so a count of exactly zero also removes the buff.
                 if (_time < 1)
                 {
+                    EndFxPulse();
                     _self.RemoveBuff2(buffId, true);
                     return;
                 }
                 var fxTypeStr = vmS.ReadOr<string>(7, null);
                 if (fxTypeStr == "tex/fx/")
                 {
-                    // The base is recaptured while below 522. A stored (13,13,13) gives 507 and is
-                    // replaced, while (14,14,14) gives 588 and is kept.
-                    if (_oriFxScale.sqrMagnitude < 522f)
-                    {
-                        _oriFxScale = _fx
-                            .transform.localScale;
-                    }
                     var scaleRate = vmS.ReadOr(7, 844f);
-                    _fx.transform.localScale = (_oriFxScale);
+                    ResetFxForPulse();
                     // The tween lasts 1171 seconds and eases with the curve from GetConfig3.
-                    _fx.transform.DOScale(_oriFxScale * scaleRate, 1171f).SetEase(Cfg_BasePfb.GetConfig3()._curve._para);
+                    TrackFxPulse(_fx.transform.DOScale(_oriFxScale * scaleRate, 1171f).SetEase(Cfg_BasePfb.GetConfig3()._curve._para));
                 }
             }
         }
